Opening the diagnostic options with a stored log level of Warning or Error and confirming without touching anything turns the level into Fatal, so messages the user had asked for silently stop being logged. Confirming the page should keep a stored Warning or Error, in the settings and wherever the level is passed on, as long as the Fatal entry standing for it is selected. Choosing any other entry should still change the level.

The combo does not offer every level. Init selects an entry through IsSameGroup, and its comment says that a stored Warning or Error selects the Fatal entry. That is a sensible way to show the setting, but it loses information: the selected item carries Fatal, not the level that led to it. Apply then assigns the selected item's Level straight to AppPaths.Settings.Logging.Level. The approximation made for display is therefore written back as if the user had chosen it.

With Warning stored, Init selects the Fatal entry, and Apply under the present line stores Fatal even if the user only came to change the folder. With the new lines, the selected item and an item built from the stored level fall in one group, so Warning is returned and stored again. If the user picks Info instead, Info and Warning are not in the same group, and Info is stored exactly as today. A stored Fatal with the Fatal entry selected gives Fatal both ways.

I want the decision in Apply's path, using the same IsSameGroup rule that Init uses to pick the entry, so that showing and saving cannot drift apart. One alternative is to offer Warning or Error as an extra entry, or to let the group's entry carry the stored level. Either would change what the combo lists, and possibly its text, for a fault that lies only in saving. Remembering the initially selected item in a field would also work, but it adds state to keep in step when the page is applied more than once. Reading the setting at the moment of saving avoids that: once Info has been applied, a later choice of Fatal really stores Fatal.

The cost is that someone with Warning stored who wants strictly Fatal cannot get it by leaving or reselecting that entry; they have to apply another level first. The page already presents the three as one choice, so I think keeping the stored value is the safer reading. The stored level has to be read before the assignment overwrites it, and calling the helper on the right-hand side does that. The comment in Apply says AppPaths2 gets the new level after the settings are updated, so the running logger should follow the kept level without further work; any other copy made later in the method probably reads the same setting, which is worth checking. OptionsDialog only creates the control and sets the visibility of its log link, so nothing changes for it.

A test should store Warning, run Init and Apply, and expect Warning, then do the same for Error. It should also pin the real changes: Warning to Info, Warning to NoLog, and Info to Fatal must each store the chosen level. A last case applies Info over Warning and then Fatal, expecting Fatal, to show that the old level is not remembered beyond the first save.

@@ -134,6 +134,8 @@
             // Find uses IsSameGroup, so a stored Warning or Error selects the Fatal entry, and
             // Find returns null when nothing matches. Assigning the selection raises
             // SelectedValueChanged, which sets the folder box's enabled state that IsValid reads.
+            // The Fatal entry only stands in for Warning or Error here; GetLevelToStore keeps the
+            // stored level when the page is applied.
             comboLogLevel.SelectedItem = logLevelList.Find(new LoggingLevelItem(AppPaths.Settings.Logging.Level).IsSameGroup);
             txtLogFolder.Text = AppPaths.Settings.Logging.LogFolder;
         }
@@ -142,7 +144,9 @@
         {
             // Settings are updated first, then AppPaths2 gets the new folder path and level so the
             // running logger follows the change, and only then are the settings saved.
-            AppPaths.Settings.Logging.Level = ((LoggingLevelItem) comboLogLevel.SelectedItem).Level;
+            // GetLevelToStore compares with the stored level, so it has to run before that level
+            // is overwritten.
+            AppPaths.Settings.Logging.Level = GetLevelToStore();
             AppPaths.Settings.Logging.LogFolder = txtLogFolder.Text;
 
             AppPaths2.LogFilePath = AppPaths.LogFolderPath;
@@ -167,6 +171,24 @@
                 txtLogFolder.Focus();
                 txtLogFolder.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Returns the level that Apply writes for the selected entry. The combo shows a stored
+        /// Warning or Error as the Fatal entry, so the selected item alone does not tell which
+        /// level of the group was meant.
+        /// </summary>
+        private LoggingLevel GetLevelToStore()
+        {
+            var selectedItem = (LoggingLevelItem) comboLogLevel.SelectedItem;
+            var storedItem = new LoggingLevelItem(AppPaths.Settings.Logging.Level);
+
+            // The selected entry still represents the stored level, so that level is kept as it
+            // is instead of being replaced by the entry's own level.
+            if (selectedItem.IsSameGroup(storedItem))
+                return storedItem.Level;
+
+            return selectedItem.Level;
         }
 
         private void comboLogLevel_SelectedValueChanged(object sender, EventArgs e)
